When a credit note is created from a received invoice, every row of the source is always copied into it. A supplier often credits only part of an invoice, so the unwanted rows have to be deleted by hand afterwards, with the risk of crediting too much. Calling code should be able to say which source rows end up in the note. Document references should follow the chosen rows, no row should stay linked to one left out, and choosing none should simply add no rows. Without a choice, conversion must behave as it does today.

ConvertRighe reads the source rows in three places, and each time it asks mEntitySorgente for the whole collection: once to take the first row, once for the main loop, and once to find the rows whose parent link has to be fixed. None of them has a condition on which rows the user wants. The only filter is RigaCollegata > 0, and that concerns links, not selection. So a partial credit note cannot be expressed: the caller gets everything or nothing.

The class is the right place for the choice, because the three reads have to agree. If a caller deletes rows from the note after conversion, it also has to clean up what was derived from them. If it removes rows from the source before conversion, it alters an invoice entity it may still need. A selection applied inside ConvertRighe avoids both and leaves the source alone.

I want the choice to be a predicate on RigaDocumentoOperativo, exposed as an optional property called CriterioSelezioneRighe. A list of row ids would be narrower, and it would not serve rows without a positive id, which the IdRiga > 0 check suggests can occur. An extra argument on Convert would also work, but ConvertRighe is an override without parameters, so the value would have to be stored in the instance anyway. The importer constructs this converter from a received invoice or from a provisional credit note and then calls Convert with one parameter. Both constructions and that call keep compiling, and since nothing there sets a criterion, they keep converting all rows.

The selection is evaluated once, into righeSorgente, and everything after it works on that list. Calling the predicate separately at each read would be fragile: a caller may pass one that depends on mutable state, and the loop and the link pass could then disagree. Where keeps the source order, which matters because the loop detects a new document only by comparing IdDocumento with the previous row. Rows that arrive grouped by document stay grouped after some of them are dropped.

The first row deserves attention. It supplies idDocumentoPrecedente and numeroDocOrigine, so it must be the first selected row and not the first source row. Otherwise a document with no chosen rows would still provide the starting reference data, and the note would probably cite an invoice it credits nothing from. Taking rigaFirst from righeSorgente settles this without any special case.

Links are the delicate part. Today a row with a positive IdRiga copies its RigaCollegata to the new row, and afterwards AggiornaLinkPadre is called for every source row with a positive RigaCollegata. Once rows can be left out, a selected child may point to a parent that is not in the note. I prefer to convert such a child without its link: pulling the parent in would credit a row the user excluded, and dropping the child would lose one the user asked for. The test looks for a selected row with the same IdDocumento whose IdRiga equals RigaCollegata. That RigaCollegata holds the parent's IdRiga is probably right given how the two are used here, but it still has to be checked. It also has to be checked that the copy helpers do not carry RigaCollegata over by themselves.

With no criterion the link test answers true immediately, so both link steps behave as they do now, even for a source whose links are already inconsistent. Rows whose RigaCollegata is not positive pass as well, so their value is still copied as before. The new restriction only bites when somebody has made a selection.

Take document 10 with row 1 (no link) and row 2 (RigaCollegata 1), followed by document 11 with row 5. Today the loop creates three rows, and AggiornaLinkPadre is called for row 2. With no criterion set the new lines give the same. With a criterion accepting only row 2, the loop creates one row, its RigaCollegata is not copied, and AggiornaLinkPadre is not called. With one accepting only row 5, the first row is row 5, so idDocumentoPrecedente starts at 11 and document 10 never enters the conversion.

An empty selection needs a decision. Now First() throws on a source without rows, and I leave that as it is when no criterion is set. When a criterion is set and matches nothing, throwing an obscure sequence error seems wrong, since the caller made a legitimate choice. The method returns before any reference or row is written. It also skips the two calls that add expense rows; those probably work from the rows linked during the loop, so there should be nothing for them to do.

Tests should pin down the unchanged result without a criterion, including the exception on an empty source. Then come a selection that skips the first document entirely, a child chosen with and without its parent, and a criterion that matches nothing. A predicate that counts its calls would confirm that each source row is evaluated once.

@@ -11,6 +11,16 @@
 	public class ConverterNotaDiCreditoRicevuta : ConverterDocumentoAcquisto
 	{
 		/// <summary>
+		/// Ottiene o imposta il criterio di selezione delle righe da convertire, per le note di credito parziali.
+		/// </summary>
+		/// <remarks>
+		/// Se vale null vengono convertite tutte le righe del documento origine.
+		/// Una riga selezionata senza la relativa riga collegata viene convertita priva di collegamento.
+		/// Il criterio non riguarda i dati di testa e coda e le righe di trasporto.
+		/// </remarks>
+		public Func<Operativi.RigaDocumentoOperativo, bool> CriterioSelezioneRighe { get; set; }
+
+		/// <summary>
 		/// Inizializza una nuova istanza della classe <see cref="ConverterNotaDiCreditoRicevuta"/> class.
 		/// </summary>
 		/// <param name="entitySorgente">documento origine della conversione.</param>
@@ -90,9 +100,29 @@
 		/// </summary>
 		public override void ConvertRighe()
 		{
-			// First() throws when the source has no rows. This method does not run the base row
-			// conversion before adding rows.
-			Pellarex.Operativi.RigaDocumentoOperativo rigaFirst = this.mEntitySorgente.GetRigheDocumento<Operativi.RigaDocumentoOperativo>().First();
+			// Without a criterion every source row is converted. The selection is evaluated only
+			// once, so that the loop and the parent links work on the same rows.
+			Func<Operativi.RigaDocumentoOperativo, bool> criterio = this.CriterioSelezioneRighe;
+			var righeSorgente = this.mEntitySorgente.GetRigheDocumento<Operativi.RigaDocumentoOperativo>()
+				.Where(r => criterio == null || criterio(r))
+				.ToList();
+
+			// A criterion that selects nothing adds neither rows nor references to the note.
+			if (criterio != null && righeSorgente.Count == 0)
+			{
+				return;
+			}
+
+			// With a criterion, a link is kept only if the linked row of the same document is
+			// converted too.
+			Func<Operativi.RigaDocumentoOperativo, bool> collegamentoConvertibile = r =>
+				criterio == null
+				|| !(r.RigaCollegata > 0)
+				|| righeSorgente.Any(p => p.IdDocumento == r.IdDocumento && p.IdRiga == r.RigaCollegata);
+
+			// First() throws when no criterion is set and the source has no rows. This method does
+			// not run the base row conversion before adding rows.
+			Pellarex.Operativi.RigaDocumentoOperativo rigaFirst = righeSorgente.First();
 
 			int idDocumentoPrecedente = rigaFirst.IdDocumento;
 			string numeroDocOrigine = rigaFirst.ImportatoreNumeroDocumento;
@@ -112,7 +142,7 @@
 			}
 
 			Acquisti.RigaDocumentoNotaDiCreditoRicevuta newRiga = null;
-			foreach (Operativi.RigaDocumentoOperativo riga in this.mEntitySorgente.GetRigheDocumento<Operativi.RigaDocumentoOperativo>())
+			foreach (Operativi.RigaDocumentoOperativo riga in righeSorgente)
 			{
 				// A change of IdDocumento is detected only against the previous row, so source
 				// rows must arrive grouped by document.
@@ -152,9 +182,10 @@
 				this.AggiornaLinkRigaParcella(riga, newRiga);
 
 				// copia righe CPZ in riga documento
-				if (riga.IdRiga > 0)
-				{
-					// The link is copied only for source rows with a positive IdRiga.
+				if (riga.IdRiga > 0 && collegamentoConvertibile(riga))
+				{
+					// The link is copied only for source rows with a positive IdRiga, and never
+					// towards a row left out by the criterion.
 					newRiga.RigaCollegata = riga.RigaCollegata;
 				}
 
@@ -187,9 +218,10 @@
 			this.AggiungiRigheSpeseMovimentoCdcDettagliCollegato();
 			this.AggiungiRigheSpeseMovimentoCommessaCollegato();
 
-			// Parent links are fixed only after all destination rows exist, and only for source
-			// rows with a positive RigaCollegata.
-			var righe = this.mEntitySorgente.GetRigheDocumento<Operativi.RigaDocumentoOperativo>().Where(a => a.RigaCollegata > 0);
+			// Parent links are fixed only after all destination rows exist, and only for converted
+			// rows with a positive RigaCollegata whose parent has not been left out by the
+			// criterion.
+			var righe = righeSorgente.Where(a => a.RigaCollegata > 0 && collegamentoConvertibile(a));
 			foreach (var rigaP in righe)
 			{
 				this.AggiornaLinkPadre(this.mEntityDestinazione, rigaP);
